The measurement state machines only advance on readings from differential pressure port 1. If the differential sensor is plugged into port 2, the machines see that a differential sensor is attached but never get a tick, so a measurement never progresses. Users need to be able to choose port 2 as the port that drives the measurement, either when the model is created or while the application runs. Port 1 must stay the default, and only one port may drive the machines at a time. The absolute sensor port keeps its current behaviour.

Right now `SensorDataChangedModel.Receive` switches on `message.Value.Port`. The absolute port sets `isAbsoluteSensorAttached`. `DIFFERENTIAL_PRESSURE_SENSOR_PORT_1` sets `isDifferentialSensorAttached` and then calls `FireEventTick` on the main machine and then on the pressure-data machine. `DIFFERENTIAL_PRESSURE_SENSOR_PORT_2` also sets `isDifferentialSensorAttached`, but a comment says outright that it never ticks either machine. So a setup with only the second differential port in use reports a differential sensor as attached, yet both state machines stay in their current state forever. The data is there, and nothing lets it drive the pipeline.

What I want is a single switch that picks which of the two differential ports feeds the ticks. I do not want both ports to tick. If both sensors were connected, every pair of readings would advance the machines twice, and that would change the pacing the machines were built around. The existing comment already says "one tick per message", and I keep that guarantee for whichever port is chosen.

I am modelling the choice as a bool rather than as a stored port number. The type of `message.Value.Port` and of the `Constants` port values is defined elsewhere, and I don't want this class to depend on it beyond the case labels it already uses. There are also exactly two differential ports, so "tick on the second differential port" says everything needed. A port-valued setting would also allow nonsense values, such as the absolute port or an unknown port, that would silently stop all ticking. With the bool, the default `false` reproduces today's behaviour exactly.

The setting lives on the nested `SensorDataChangedModel` as a `TickOnSecondDifferentialPort` property backed by a private field, because that class makes the routing decision. `MainModel` exposes a property of the same name that forwards to its `_sensorDataChangedModel`, so code holding a `MainModel` can flip it at runtime. The `MainModel` constructor also gets an optional `tickOnSecondDifferentialPort` parameter that defaults to `false`. The existing call `new MainModel(CaseVolumeDataViewModel.CaseVolumeModel)` in the main window view model still compiles and behaves as before. The constructor value is applied to the recipient before `ActivateSensorDataChangedModel` registers it, so no message can be routed with the wrong setting during construction.

I leave the `SensorDataChangedModel` constructor signature alone, because it is public and someone else may construct it directly. The option there is a property that defaults to false. The existing construction order in `MainModel` stays the same: main machine, then pressure-data machine, then the recipient.

Messages probably arrive on whatever thread the sensor input runs on, while the property is likely set from the UI thread. A setting read on one thread and written on another should be visible promptly, so I mark the backing field `volatile`. No lock is needed. The value is a single bool, and a message processed at the moment of a switch ticking on either the old or the new port is acceptable. Only the next message after the switch has to use the new port.

To avoid writing the two `FireEventTick` calls twice, I move them into a private `TickMachines` helper. It keeps the existing order, main machine first and pressure-data machine second. Both differential cases still set `isDifferentialSensorAttached` unconditionally. Choosing the tick port says nothing about which sensors are physically present, and the main machine presumably relies on that flag for its own checks. The port 1 case calls `TickMachines` only when the option is off, and the port 2 case only when it is on.

Several comments become false and need mending. The file header says the SensorDataMessage "for differential port 1 only, ticks both machines"; it now ticks for the chosen differential port, port 1 by default. The comment over the port 1 case says only readings from that port advance the machines; it now refers to the chosen differential port. The comment over the port 2 case, which says it never ticks, now says it ticks only when configured. The `MainModel` constructor summary also gains a sentence about the new parameter.

Two examples show the difference. Take a SensorDataMessage whose `Port` equals `DIFFERENTIAL_PRESSURE_SENSOR_PORT_2`. Today it sets `isDifferentialSensorAttached = true` and returns, with zero ticks on either machine. With `TickOnSecondDifferentialPort` set to true, it sets the same flag and then ticks the main machine once and the pressure-data machine once. Now take a message on `DIFFERENTIAL_PRESSURE_SENSOR_PORT_1` with the option on. Today it ticks both machines once. With the option on, it only sets the differential flag and ticks nothing. With the option at its default of false, both messages behave exactly as they do today.

Edge cases: an absolute-port message never ticks, in either setting, and the default branch still ignores unknown ports. Changing the option does not reset or otherwise touch the state machines. It only redirects future ticks, so a measurement in progress continues from where it is once readings on the newly chosen port arrive. If the option points at a port with no sensor, the machines simply receive no ticks. That is the same failure mode a port-2-only setup has today, except that now the user can fix it.

A test should pin down the routing table. With the default setting, one port 1 message produces exactly one tick on each machine, main first, and one port 2 message produces none. With the option set, the reverse holds. In both settings, both differential ports set `isDifferentialSensorAttached` and the absolute port sets only `isAbsoluteSensorAttached`. A further case should flip the property between two messages and check that the second message follows the new setting. Another should check that the optional constructor argument takes effect before the first message is dispatched.

@@ -3,8 +3,9 @@
  * application resources, builds the main and pressure-data state machines around it, and registers
  * two messenger recipients that turn incoming messages into state machine calls. A StartMessage is
  * forwarded to the main machine's UserStart. A SensorDataMessage marks which sensors are attached
- * and, for differential port 1 only, ticks both machines. The machines are built before the
- * recipients register, so they exist by the time the first message is dispatched.
+ * and, for the one differential port chosen to drive the measurement (port 1 unless configured
+ * to use port 2), ticks both machines. The machines are built before the recipients register,
+ * so they exist by the time the first message is dispatched.
  */
 using TelmeRo.InputDevices;
 using TelmeRo.Messages;
@@ -31,11 +32,23 @@
         public SensorDataModel SensorDataModel { get => _sensorDataModel; }
 
         /// <summary>
+        /// When true, readings from differential port 2 drive the state machines instead of
+        /// readings from differential port 1. Can be changed while running; the next message
+        /// from the chosen port ticks both machines.
+        /// </summary>
+        public bool TickOnSecondDifferentialPort
+        {
+            get => _sensorDataChangedModel.TickOnSecondDifferentialPort;
+            set => _sensorDataChangedModel.TickOnSecondDifferentialPort = value;
+        }
+
+        /// <summary>
         /// Requires a SensorDataViewModel resource in Application.Current.Resources, or the cast
         /// fails. The pressure-data machine is built second because it takes the main machine for
-        /// reporting a found high pressure.
+        /// reporting a found high pressure. The optional flag selects differential port 2 as the
+        /// port that ticks the machines; by default port 1 does.
         /// </summary>
-        public MainModel(CaseVolumeModel caseVolumeModel)
+        public MainModel(CaseVolumeModel caseVolumeModel, bool tickOnSecondDifferentialPort = false)
         {
             // Build Sensor data model
             _sensorDataModel = ((SensorDataViewModel)Application.Current.Resources["SensorDataViewModel"]).SensorDataModel;
@@ -48,6 +61,7 @@
 
             // Build sensor data changed messenger model
             _sensorDataChangedModel = new SensorDataChangedModel(_mStateMachine, _pdStateMachine);
+            _sensorDataChangedModel.TickOnSecondDifferentialPort = tickOnSecondDifferentialPort;
             _sensorDataChangedModel.ActivateSensorDataChangedModel();
 
             // Build start button event
@@ -81,11 +95,22 @@
         {
             private MainStateMachine _mainFsm;
             private PressureDataStateMachine _pdFsm;
+            private volatile bool _tickOnSecondDifferentialPort;
             public SensorDataChangedModel(MainStateMachine mainFsm, PressureDataStateMachine pdFsm)
             {
                 _mainFsm = mainFsm;
                 _pdFsm = pdFsm;
             }
+            /// <summary>
+            /// Selects which differential port advances the state machines: port 2 when true,
+            /// port 1 when false. Both ports still mark the differential sensor as attached.
+            /// </summary>
+            public bool TickOnSecondDifferentialPort
+            {
+                get => _tickOnSecondDifferentialPort;
+                set => _tickOnSecondDifferentialPort = value;
+            }
+
             public void ActivateSensorDataChangedModel()
             {  
                 Messenger.Register<SensorDataChangedModel, SensorDataMessage>(this, (rec, mes) => { rec.Receive(mes); }) ;
@@ -99,21 +124,31 @@
                     case Constants.ABSOLUTE_PRESSURE_SENSOR_PORT: // absolute sensor port
                         _mainFsm.isAbsoluteSensorAttached = true;
                         break;
-                    // Only readings from this port advance the state machines, one tick per
-                    // message, with the main machine ticked before the pressure-data machine.
+                    // Only readings from the chosen differential port advance the state machines,
+                    // one tick per message. This port is chosen unless port 2 is configured.
                     case Constants.DIFFERENTIAL_PRESSURE_SENSOR_PORT_1: // differential sensor port
                         _mainFsm.isDifferentialSensorAttached = true;
-                        _mainFsm.FireEventTick();
-                        _pdFsm.FireEventTick();
+                        if (!_tickOnSecondDifferentialPort)
+                            TickMachines();
                         break;
-                    // This port sets the differential flag but never ticks either machine.
+                    // This port sets the differential flag and ticks the machines only when
+                    // it is configured to drive them.
                     case Constants.DIFFERENTIAL_PRESSURE_SENSOR_PORT_2: // temperature sensor port
                         _mainFsm.isDifferentialSensorAttached = true;
+                        if (_tickOnSecondDifferentialPort)
+                            TickMachines();
                         break;
                     default:
                         break;
                 }
             }
+
+            // The main machine is ticked before the pressure-data machine.
+            private void TickMachines()
+            {
+                _mainFsm.FireEventTick();
+                _pdFsm.FireEventTick();
+            }
             
         }
     }
